The large-log sync test checks batching with a single log of 2500 readings. It never covers a log whose remainder after the newest three is an exact multiple of 1000, which is where an off-by-one in batching would show. It also never checks that the batches together cover every older sample once and in order. The test should run several log lengths, including those boundaries.

Today `Large_log_is_posted_newest_three_first_then_in_batches_of_1000` is a single Fact. It builds T2-0009 with 2500 readings and hard-codes every expectation for that length. It expects "100% of 2503" on the progress page and post sizes of 3, 1000, 1000 and 497. The first post must hold samples 2500, 2501 and 2502, the second must start at sample 3, and the last sample posted must be 2499. None of this says what happens when the older part of the log is exactly 1000 or 2000 readings long. There a loop boundary could produce an extra empty post or fold the last batch into the previous one. The test also never checks that the batches after the first join up without gaps or repeats. It only looks at the first sample of the second post and the last sample of the last post.

I want the same test run at several lengths, so I turn it into a Theory that takes the sensor's reading count. The shape of the expected posts follows from what the 2500 case already pins down. A log of N readings from this model is posted as samples 3 through N+2, and "100% of" shows N+3. The newest three are N, N+1 and N+2. The remaining N−3 samples, from 3 up to N−1, go out in posts of at most 1000. A small helper `PostSizes` computes those sizes from N. This is better than passing arrays through InlineData, because the rule then appears once, in the same words as the test name. I also add a check that the posts after the first, read in order, hold exactly `Enumerable.Range(3, readings - 3)`. That catches gaps and duplicates between batches. The existing checks stay, with their values expressed in terms of the reading count.

For 2500 the new lines give what the old ones stated. `PostSizes(2500)` starts with 3 and then takes 1000 from 2497, 1000 from 1497 and 497. The first post is 2500..2502, posts[1] starts at 3, and the last sample is 2499. For 1003 the remainder is exactly 1000, so the expected sizes are 3 and 1000. The last sample is 1002 and the page shows "100% of 1006". For 2003 the remainder is 2000, giving 3, 1000 and 1000. These two are the boundaries where the loop in `PostSizes` stops with `left` reaching exactly 0, so no trailing empty batch is expected.

The sensor name, address, model 47 and firmware stay as they were, so the "three marks plus readings" count stays valid for all three lengths. The 60-second wait fits the largest case and so covers the smaller ones. `AssertServerHolds` still runs for each length and checks times and temperatures against the radio's log.

The helper assumes at least three readings beyond the marks. All three inline lengths satisfy this, and smaller logs are covered by other tests rather than this one. `posts.Last()` stands in for the old `posts[3]`, since the number of posts now depends on the length.

@@ -245,25 +245,31 @@
             }
         }
 
-        [Fact]
-        public void Large_log_is_posted_newest_three_first_then_in_batches_of_1000()
-        {
-            string radio = "[" + AppRun.Sensor("T2-0009", "4E:47:09", 47, "5.14", 2500) + "]";
+        [Theory]
+        [InlineData(1003)]
+        [InlineData(2003)]
+        [InlineData(2500)]
+        public void Large_log_is_posted_newest_three_first_then_in_batches_of_1000(int readings)
+        {
+            string radio = "[" + AppRun.Sensor("T2-0009", "4E:47:09", 47, "5.14", readings) + "]";
             using (AppRun app = new AppRun { WithServer = true, RadioJson = radio }.Start("--location-granted"))
             {
                 WaitListed(app, "T2-0009");
                 app.Run("tap T2-0009");
                 app.Run("tap Sync Device");
                 string screen = app.WaitFor("[ CONTINUE ]", 60);
-                Assert.Contains("T2-0009 | 100% of 2503 | Successful", screen);
+                Assert.Contains("T2-0009 | 100% of " + (readings + 3) + " | Successful", screen);
 
                 List<JArray> posts = app.Server.Posts.Select(p => (JArray)p["readings"]).ToList();
-                // The posted samples run from 3 to 2502. The newest three (2500, 2501 and 2502) go
-                // first, then the other 2497 from sample 3 upward in posts of 1000, 1000 and 497.
-                Assert.Equal(new[] { 3, 1000, 1000, 497 }, posts.Select(p => p.Count));
-                Assert.Equal(new[] { 2500, 2501, 2502 }, posts[0].Select(r => (int)r["sample"]));
+                // The posted samples run from 3 to readings + 2. The newest three go first, then
+                // the rest from sample 3 upward in posts of 1000. With 2500 readings that is
+                // 2500, 2501 and 2502, then posts of 1000, 1000 and 497.
+                Assert.Equal(PostSizes(readings), posts.Select(p => p.Count));
+                Assert.Equal(new[] { readings, readings + 1, readings + 2 }, posts[0].Select(r => (int)r["sample"]));
                 Assert.Equal(3, (int)posts[1][0]["sample"]);
-                Assert.Equal(2499, (int)posts[3].Last["sample"]);
+                Assert.Equal(readings - 1, (int)posts.Last().Last["sample"]);
+                // The batches after the first join up: every older sample is posted once, in order.
+                Assert.Equal(Enumerable.Range(3, readings - 3), posts.Skip(1).SelectMany(p => p.Select(r => (int)r["sample"])));
                 AssertServerHolds(app.Server, "T2-0009");
             }
         }
@@ -502,6 +508,21 @@
         }
 
         /// <summary>
+        /// The reading counts of the posts for a log of this many readings: the newest three, then the rest in 1000s.
+        /// </summary>
+        private static List<int> PostSizes(int readings)
+        {
+            // A remainder that is an exact multiple of 1000 ends on a full post, with no empty one
+            // after it.
+            var sizes = new List<int> { 3 };
+            for (int left = readings - 3; left > 0; left -= 1000)
+            {
+                sizes.Add(Math.Min(left, 1000));
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// Reads the whole log of a discovered sensor with BleDataService as ProgressViewModel starts it (on the UI thread).
         /// </summary>
         private static List<NorvoLorLogReading> ReadLog(AppRun app, string name)
